The compliance list can only be drilled into with the mouse. Double-clicking a name goes to the entity, and clicking a link opens patch, upgrade or extension details, but this control wires up no keyboard route to any of them. Pressing Enter should do for the current cell what the mouse does there: go to the entity from the name column, and open the matching details from a link column. Where there is nothing to list, Enter should open nothing. Other columns, Enter with a modifier, and everything the mouse does today must stay as they are.

The control offers four drill-downs, and each one hangs off a mouse event. The constructor subscribes to LinkClicked on the patches, upgrade and extensions columns, and a cell double-click in column 0 navigates to the entity. None of these handlers has a keyboard counterpart, so someone who walks the grid with the arrow keys reaches a cell and then has to pick up the mouse to act on it.

Enter is the natural key. A DataGridView uses plain Enter to move the current cell down one row, which is of little use in a list that people read rather than fill in. The grid raises KeyDown before it processes the key itself, and it skips its own processing when the handler sets Handled. That gives me a clean hook without subclassing the grid or overriding key processing.

The real obstacle is that the work lives inside the event handlers. OnPatchesColumnLinkClicked takes its row from e.LinkRowIndex, filters the IDs and opens the form in one body, and the extension and upgrade handlers are built the same way. A key press has no GridViewExLinkClickedEventArgs to offer. I could try to fabricate one, but I do not know how that type is constructed, and faking a click to reach the logic behind it is backwards anyway. So I separate what happens from which gesture asked for it: the handlers find the row's status object and pass it to methods that know nothing about the mouse.

Once the bodies are pulled out, the patch and extension paths turn out to be the same code with a different baseline map and a different display mode. Keeping two copies while adding a second caller to each would be a poor trade, so one method picks the row's baseline IDs that satisfy a predicate, and another shows the update details form if any IDs are left. The first pass of the upgrade path is the same kind of filter, with VUMUtils.IsUpgradeBaseline as the test, so it uses the picker too.

The patch result does not change. Take a row whose BaselineIds are {3, 7, 9} where only 7 is a patch baseline. The present loop appends 7 and opens the form in Patch mode with {7}. Under the new lines the predicate accepts only 7, ShowBaselineDetails sees a count of 1, and the same form opens with the same IDs and mode. If none of the three is a patch baseline, the count is 0 and no dialog appears, as today. Pressing Enter on that row's patches cell now goes through the same method, where at present it merely moves to the row below.

Upgrades need more care. The present handler opens a dialog even when its filtered list is empty, and its own comment says so. For a click this is probably harmless, because a row without an upgrade result most likely has no link to click. The current cell, however, can sit in the upgrade column of any row, so reusing the handler blindly would let Enter raise an empty details window on rows where the mouse offers nothing.

I do not want to settle that by making the click stricter, because that would alter what the mouse does in a case I have no reason to touch. Instead I split the upgrade handler in two: GetLabeledUpgradeIds computes the list, and ShowUpgradeDetails opens the right form for whatever list it receives. The link handler calls one and passes the result straight to the other, so an empty list still opens a dialog from a click. The key handler looks at the count first and stays quiet when it is 0.

As an example, suppose a row has BaselineIds {4, 8}, both of them upgrade baselines, and only baseline 8 has an entry whose status equals the row's UpgradeStatus. The first pass gives {4, 8} and the second gives {8}, so a click and Enter both open the form with {8}. If neither status matches, the list is empty: a click still opens the form as it does now, and Enter opens nothing.

The key handler decides by the column that owns the current cell, comparing it with the column fields rather than with an index. The double-click handler checks for index 0, and that can stay, but positions are a weak basis for telling three link columns apart when the set of columns can change. A reference comparison also means a column that is not in the grid at the moment can never match.

Only an unmodified Enter counts. Comparing KeyData with Keys.Enter excludes Ctrl, Shift and Alt combinations, which carry on to the grid. A missing current cell, as in an empty list, also returns early. In columns that are neither the name column nor a link column, the handler leaves Handled alone, so Enter still moves down there. I prefer that to sending every column to the entity, since the mouse does nothing in those cells either.

In the name and link columns Handled is set before the action runs, and it is set even if there turns out to be nothing to list. Otherwise Enter would open a dialog on one row and jump to the next row on another, depending on the data. Staying put also matters to the surrounding view: it subscribes to the grid's SelectionChanged, so a stray move after a dialog closes would make it react to a row the user never chose.

With several rows selected, Enter acts on the current cell's row alone. That matches the link handlers, which work from the single row index of the click. One thing still has to be checked by hand: whether GridViewExLinkColumn does anything of its own on Enter. Nothing in these handlers suggests it does, but if it raised LinkClicked for that key, the dialog could appear twice.

Some comments need to follow the code. The header says Initialize must come before any upgrade link click because that handler reads the stored provider, and it speaks of link handlers filtering the clicked row. Both statements become too narrow once Enter reaches the same code. The field comment on mComplianceDataProvider names the upgrade link handler as its reader, which will now be GetLabeledUpgradeIds.

A test should pin down the parity and its one exception. With the current cell in the patches column of a row with IDs {3, 7, 9}, Enter should request Patch details for {7} and leave the current cell where it is. In the upgrade column of a row with no matching upgrade baseline, Enter should open nothing while a link click still opens the form. Ctrl+Enter anywhere, and Enter in the last scan time column, should leave Handled false. Enter in the name column should navigate to the same entity as a double-click on that row.

@@ -1,11 +1,12 @@
 /*
  * Shows one row per leaf inventory entity with its compliance results in a grid, and opens detail
  * dialogs from its link columns. Initialize binds the grid to a provider's entity binding list and
- * gives that provider's loader to a status overlay. Initialize must run before any upgrade link
- * click, because that handler reads the stored provider. UpdateForInventoryViewType rebuilds the
- * column set for the VM-and-template view or the host view. Link handlers filter the clicked row's
- * baseline IDs against the active server's baseline loader before opening a dialog, and cell
- * formatting dims disconnected entities.
+ * gives that provider's loader to a status overlay. Initialize must run before any upgrade details
+ * are asked for, because finding them reads the stored provider. UpdateForInventoryViewType rebuilds
+ * the column set for the VM-and-template view or the host view. A link click, or Enter in a link
+ * column, filters the row's baseline IDs against the active server's baseline loader before opening
+ * a dialog; a double-click or Enter in the name column navigates to the entity. Cell formatting dims
+ * disconnected entities.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
          mPatchesColumn.LinkClicked += new EventHandler<GridViewExLinkClickedEventArgs>(OnPatchesColumnLinkClicked);
          mUpgradeColumn.LinkClicked += new EventHandler<GridViewExLinkClickedEventArgs>(OnUpgradeColumnLinkClicked);
          mExtensionsColumn.LinkClicked += new EventHandler<GridViewExLinkClickedEventArgs>(OnExtensionsColumnLinkClicked);
+         // Gives the keyboard the same drill-downs that the link clicks and the double-click offer.
+         mEntitiesComplianceStatusList.KeyDown += new KeyEventHandler(OnGridKeyDown);
          // Must come after InitializeComponent, which sets the default cell font that this italic
          // font is derived from; Dispose releases it.
          mItalicFont = StringUtils.CreateItalicFont(mEntitiesComplianceStatusList.DefaultCellStyle.Font);
@@ -133,37 +136,60 @@
       }
 
       private void OnPatchesColumnLinkClicked(object sender, GridViewExLinkClickedEventArgs e) {
+         ShowPatchDetails(GetStatusAt(e.LinkRowIndex));
+      }
+
+      private LeafComplianceStatusPO GetStatusAt(int rowIndex) {
          // The row's bound object is cast directly, so every row is expected to hold a
          // LeafComplianceStatusPO.
-         LeafComplianceStatusPO leafStatus = (LeafComplianceStatusPO)mEntitiesComplianceStatusList.Rows[e.LinkRowIndex].DataBoundItem;
-         IntArray patchIds = new IntArray();
+         return (LeafComplianceStatusPO)mEntitiesComplianceStatusList.Rows[rowIndex].DataBoundItem;
+      }
+
+      /// <summary>
+      /// Returns the row's baseline IDs that pass the given test, in the row's own order.
+      /// </summary>
+      private static IntArray SelectBaselineIds(LeafComplianceStatusPO leafStatus, Predicate<int> isWanted) {
+         IntArray selectedIds = new IntArray();
+         foreach (int baselineId in leafStatus.BaselineIds) {
+            if (isWanted(baselineId)) {
+               selectedIds.Append(baselineId);
+            }
+         }
+         return selectedIds;
+      }
+
+      private static void ShowBaselineDetails(LeafComplianceStatusPO leafStatus, IntArray baselineIds,
+         BaselineUpdateDetailsForm.BaselineUpdateDetailDisplayMode displayMode) {
+         // No dialog opens when the row has no baselines of the requested kind.
+         if (baselineIds.Count > 0) {
+            using (var detailsForm = new BaselineUpdateDetailsForm()) {
+               detailsForm.Initialize(leafStatus, baselineIds, displayMode);
+               UiCommands.ShowDialog(detailsForm);
+            }
+         }
+      }
+
+      private void ShowPatchDetails(LeafComplianceStatusPO leafStatus) {
          // Keeps only IDs that the active server lists as patch baselines; for example,
          // BaselineIds {3, 7, 9} with only 7 a patch baseline gives {7}.
-         foreach (int baselineId in leafStatus.BaselineIds) {
-            if (Globals.ActiveVumServer.BaselineLoader.PatchBaselines.ContainsKey(baselineId)) {
-               patchIds.Append(baselineId);
-            }
-         }
-         // No dialog opens when the row has no patch baselines.
-         if (patchIds.Count > 0) {
-            using (var detailsForm = new BaselineUpdateDetailsForm()) {
-               detailsForm.Initialize(leafStatus, patchIds, BaselineUpdateDetailsForm.BaselineUpdateDetailDisplayMode.Patch);
-               UiCommands.ShowDialog(detailsForm);
-            }
-         }
+         IntArray patchIds = SelectBaselineIds(leafStatus,
+            baselineId => Globals.ActiveVumServer.BaselineLoader.PatchBaselines.ContainsKey(baselineId));
+         ShowBaselineDetails(leafStatus, patchIds, BaselineUpdateDetailsForm.BaselineUpdateDetailDisplayMode.Patch);
       }
 
       private void OnUpgradeColumnLinkClicked(object sender, GridViewExLinkClickedEventArgs e) {
-         LeafComplianceStatusPO complianceStatus = (LeafComplianceStatusPO)mEntitiesComplianceStatusList.Rows[e.LinkRowIndex].DataBoundItem;
-         IntArray upgradeIds = new IntArray();
+         LeafComplianceStatusPO complianceStatus = GetStatusAt(e.LinkRowIndex);
+         ShowUpgradeDetails(complianceStatus, GetLabeledUpgradeIds(complianceStatus));
+      }
+
+      /// <summary>
+      /// Returns the row's upgrade baselines that account for the upgrade status shown in the row.
+      /// </summary>
+      private IntArray GetLabeledUpgradeIds(LeafComplianceStatusPO complianceStatus) {
          // First pass keeps the row's baselines that VUMUtils classifies as upgrade baselines,
          // looked up by ID in the full baseline map.
-         foreach (int baselineId in complianceStatus.BaselineIds) {
-            BaselineInfo baseline = Globals.ActiveVumServer.BaselineLoader.AllBaselines[baselineId];
-            if (VUMUtils.IsUpgradeBaseline(baseline)) {
-               upgradeIds.Append(baselineId);
-            }
-         }
+         IntArray upgradeIds = SelectBaselineIds(complianceStatus,
+            id => VUMUtils.IsUpgradeBaseline(Globals.ActiveVumServer.BaselineLoader.AllBaselines[id]));
 
          // Second pass keeps an upgrade baseline only if its entry in the provider's baseline list
          // has the same status as the row's UpgradeStatus; baselines with no entry are dropped.
@@ -182,10 +208,14 @@
             }
          }
 
+         return labeledUpgradeIds;
+      }
+
+      private static void ShowUpgradeDetails(LeafComplianceStatusPO complianceStatus, IntArray labeledUpgradeIds) {
          BaselineUpdateDetailsForm.BaselineUpdateDetailDisplayMode displayMode;
          // Virtual appliance rows use the shared details form in VA mode, and other rows use the
-         // upgrade form; unlike the patch and extension links, a dialog opens even when the
-         // filtered list is empty.
+         // upgrade form; unlike the patch and extension details, a dialog opens here even when the
+         // list is empty, so a caller that does not want that checks the list first.
          if (complianceStatus.IsVA) {
             displayMode = BaselineUpdateDetailsForm.BaselineUpdateDetailDisplayMode.VA;
             using (var detailsForm = new BaselineUpdateDetailsForm()) {
@@ -205,27 +235,25 @@
          // row.
          if (e.ColumnIndex == 0 && e.RowIndex > -1) {
             var pObject = mEntitiesComplianceStatusList.Rows[e.RowIndex].DataBoundItem as LeafComplianceStatusPO;
-            // Resolves the row's managed entity through the active vCenter service and navigates
-            // the client to it.
-            VUMUtils.NavigateTo(ManagedObjectUtils.GetManagedObjectFromService(pObject.ManagedEntity, Globals.ActiveVcServer.VcService));
-         }
+            NavigateToEntity(pObject);
+         }
+      }
+
+      private static void NavigateToEntity(LeafComplianceStatusPO leafStatus) {
+         // Resolves the row's managed entity through the active vCenter service and navigates
+         // the client to it.
+         VUMUtils.NavigateTo(ManagedObjectUtils.GetManagedObjectFromService(leafStatus.ManagedEntity, Globals.ActiveVcServer.VcService));
       }
 
       private void OnExtensionsColumnLinkClicked(object sender, GridViewExLinkClickedEventArgs e) {
-         LeafComplianceStatusPO leafStatus = (LeafComplianceStatusPO)mEntitiesComplianceStatusList.Rows[e.LinkRowIndex].DataBoundItem;
-         IntArray extensionIds = new IntArray();
-         foreach (int baselineId in leafStatus.BaselineIds) {
-            // Same filtering as the patch link, but against the extension baselines.
-            if (Globals.ActiveVumServer.BaselineLoader.ExtensionBaselines.ContainsKey(baselineId)) {
-               extensionIds.Append(baselineId);
-            }
-         }
-         if (extensionIds.Count > 0) {
-            using (var detailsForm = new BaselineUpdateDetailsForm()) {
-               detailsForm.Initialize(leafStatus, extensionIds, BaselineUpdateDetailsForm.BaselineUpdateDetailDisplayMode.Extension);
-               UiCommands.ShowDialog(detailsForm);
-            }
-         }
+         ShowExtensionDetails(GetStatusAt(e.LinkRowIndex));
+      }
+
+      private void ShowExtensionDetails(LeafComplianceStatusPO leafStatus) {
+         // Same filtering as for the patch details, but against the extension baselines.
+         IntArray extensionIds = SelectBaselineIds(leafStatus,
+            baselineId => Globals.ActiveVumServer.BaselineLoader.ExtensionBaselines.ContainsKey(baselineId));
+         ShowBaselineDetails(leafStatus, extensionIds, BaselineUpdateDetailsForm.BaselineUpdateDetailDisplayMode.Extension);
       }
 
       /// <summary>
@@ -239,6 +267,40 @@
             if (!connected) {
                e.CellStyle.Font = mItalicFont;
                e.CellStyle.ForeColor = SystemColors.ControlDarkDark;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Enter does for the current cell what the mouse does there: it navigates to the entity from
+      /// the name column and opens the matching details from a link column. In the other columns,
+      /// and with a modifier key held, the key is left to the grid.
+      /// </summary>
+      private void OnGridKeyDown(object sender, KeyEventArgs e) {
+         DataGridViewCell cell = mEntitiesComplianceStatusList.CurrentCell;
+         if (e.KeyData != Keys.Enter || cell == null) {
+            return;
+         }
+         DataGridViewColumn column = cell.OwningColumn;
+         if (column != mEntityNameColumn && !(column is GridViewExLinkColumn)) {
+            return;
+         }
+
+         // Keeps the grid from also moving to the next row, even when there is nothing to show.
+         e.Handled = true;
+         LeafComplianceStatusPO status = GetStatusAt(cell.RowIndex);
+         if (column == mEntityNameColumn) {
+            NavigateToEntity(status);
+         } else if (column == mPatchesColumn) {
+            ShowPatchDetails(status);
+         } else if (column == mExtensionsColumn) {
+            ShowExtensionDetails(status);
+         } else if (column == mUpgradeColumn) {
+            // The current cell can be in a row without any upgrade result, so an empty list must
+            // not open a dialog here.
+            IntArray labeledUpgradeIds = GetLabeledUpgradeIds(status);
+            if (labeledUpgradeIds.Count > 0) {
+               ShowUpgradeDetails(status, labeledUpgradeIds);
             }
          }
       }
@@ -414,7 +476,7 @@
       /// </summary>
       private readonly OnTopStatusControl mDataSourceStatusControl;
       /// <summary>
-      /// Null until Initialize runs; the upgrade link handler reads its baseline list.
+      /// Null until Initialize runs; GetLabeledUpgradeIds reads its baseline list.
       /// </summary>
       private LeafComplianceDataProvider mComplianceDataProvider;
       private EvteTo.Presentation.GridViewEx.Columns.GridViewExTextImageColumn mLastScanTimeColumn;
